The cream step's timing and hand-off are hard-wired. The delay before the tool can be dragged, how long it takes to move over the bowl, how long the cream pours, how long the untilt lasts, how far and in which direction the tool slides away, how long that slide takes, and which item is enabled next are all literal values in the script. Designers who want a longer pour, a different exit direction or another follow-up step must edit code. These should be adjustable per instance in the inspector. Today's values stay the defaults, so existing scenes behave exactly as now.

The component drives a fixed sequence. Start schedules ActiveToolController after 1.0 seconds. When the tool touches a collider tagged "bowl", OnTriggerEnter locks it and starts a 0.7-second TweenPosition towards placementObject, plus the tilt on its own TweenRotation. It also schedules EmitParticle at 0.7 seconds, so the pour starts as the tool arrives. EmitParticle plays creamDrop's three tweens and schedules ReverseRotate two seconds later. ReverseRotate reparents the drop to the bowl, untilts, re-enables ToolController and schedules SendToolBack after one second. SendToolBack tweens the tool 2 units to the right over one second and schedules ActiveNext after one second, which sends "EnableNextItem" with "IceCreamPowder" upwards.

Every timing, the slide vector and the next item name are literals. Several of them are also coupled by hand. The 0.7 in the TweenPosition.Begin call must match the 0.7 in Invoke("EmitParticle"), or the pour starts before or after the tool arrives. Likewise the 1.0 slide duration must match the 1.0 delay before ActiveNext, or the next item shows up while the tool is still moving. Changing one literal without its twin silently breaks the sequence. That is the real weakness beyond mere configurability.

I want public fields, which Unity exposes in the inspector, with defaults equal to today's literals. These are activateDelay 1.0, placeDuration 0.7, pourDuration 2.0, untiltDuration 1.0, slideDuration 1.0, slideOffset (2, 0) and nextItem "IceCreamPowder". Each coupled pair reads the same field. placeDuration feeds both the placement tween and the EmitParticle delay. slideDuration feeds both the slide tween and the ActiveNext delay. The coupling then holds by construction instead of by convention.

An alternative the code suggests is to read the durations off the tween components, for example using the TweenRotation's duration as the untilt time. But the placement and slide tweens are created on the fly by TweenPosition.Begin, and the pour wait is independent of creamDrop's tween lengths. So explicit fields are clearer and cover every step uniformly. Another option is one "speed" multiplier. That cannot express "longer pour, same slide", which is the kind of tuning designers usually want.

For the slide I pick a Vector2 rather than a single distance. The current code already separates axes: it adds 2 to x, keeps y and forces z to 0.0. A Vector2 offset keeps that exact shape: x and y are shifted and z is still forced to 0, so nothing about depth changes. A Vector3 would invite a z component that the code then throws away, which would be misleading in the inspector.

The next item name becomes a string field defaulting to "IceCreamPowder". The message name "EnableNextItem" stays as it is, because whatever handles it upstream probably relies on that exact name. Only the argument becomes configurable. With the default, the receiver gets the same string as today.

Negative durations make no sense for Invoke or for tween lengths, so I add an OnValidate that clamps the five timing fields to at least zero. OnValidate runs when values change in the inspector, so values assigned from code at runtime are not clamped. That is acceptable: the scene setup code adds this component with AddComponent and assigns only gesture, placementObject, bowl and creamDrop. It never touches timings, so those instances run on the defaults. I leave slideOffset unclamped, since sliding left or down is a legitimate choice.

Comments have to follow. The header says the object becomes draggable "after one second" and passes "IceCreamPowder" upwards. It should now describe the configurable delays and item while noting the defaults. The comment in ReverseRotate says ToolController stays enabled "for one second", which becomes untiltDuration seconds. The comment in SendToolBack says the target is "2 world units right". It becomes the current position shifted by slideOffset, still forcing z to 0.

Here is a concrete example with defaults. The bowl trigger fires at time t. The tool reaches placementObject at t+0.7, when the pour starts. It untilts at t+2.7, starts sliding at t+3.7 and enables the next item at t+4.7. If the tool stands at (1.5, -0.2, 0.3) when SendToolBack runs, the target is (3.5, -0.2, 0). That timeline and target are identical under the present lines and the new lines, which is the compatibility I want.

Now a tuned instance: pourDuration 3.5, slideOffset (0, -3), nextItem "Sugar". The pour still starts at t+0.7. The untilt comes at t+4.2, the slide at t+5.2 towards (1.5, -3.2, 0), and "EnableNextItem" is sent with "Sugar" at t+6.2. With slideDuration 0.5 instead, the slide tween and the ActiveNext delay both shrink to 0.5. The next item never appears mid-slide.

Edge cases: a duration of zero makes Invoke fire on the next frame. TweenPosition.Begin with zero duration probably snaps to the target, which is a reasonable "instant" behaviour. A zero activateDelay lets the tool be dragged immediately. A zero untiltDuration means ToolController is re-enabled and disabled again almost at once, which matches what the designer asked for. The tween components' own durations, such as the tilt TweenRotation and creamDrop's tweens, remain inspector settings on those components and are not affected.

A test should pin down that a freshly added component has the seven defaults above, and that the timeline and slide target with defaults match today's values. It should also check that changing placeDuration or slideDuration moves both the tween length and the paired Invoke delay together. Finally it should check that ActiveNext sends the configured nextItem through SendMessageUpwards, and that negative inspector values are clamped to zero.

@@ -1,8 +1,10 @@
 /*
- * Runs the cream step: the object becomes draggable after one second, and touching a collider
- * tagged "bowl" locks it, tweens it over placementObject while tilting, and plays creamDrop's
- * scale, position and rotation tweens. Timed Invoke calls then reparent the drop, untilt, slide
- * the object away and pass "IceCreamPowder" upwards.
+ * Runs the cream step: the object becomes draggable after activateDelay seconds, and touching a
+ * collider tagged "bowl" locks it, tweens it over placementObject while tilting, and plays
+ * creamDrop's scale, position and rotation tweens. Timed Invoke calls then reparent the drop,
+ * untilt, slide the object away by slideOffset and pass nextItem upwards. All timings, the slide
+ * offset and the next item can be tuned in the inspector; the defaults reproduce the original
+ * sequence (1.0s, 0.7s, 2.0s, 1.0s, 1.0s, 2 units right, "IceCreamPowder").
  */
 using UnityEngine;
 
@@ -17,9 +19,35 @@
 	public GameObject creamDrop;
 	public GameObject placementObject;
 	public GameObject bowl;
+
+	// Seconds before the tool can be dragged.
+	public float activateDelay = 1.0f;
+	// Seconds the tool takes to move over placementObject; the pour starts when it arrives.
+	public float placeDuration = 0.7f;
+	// Seconds the cream pours before the tool untilts.
+	public float pourDuration = 2.0f;
+	// Seconds of untilting before the tool slides away.
+	public float untiltDuration = 1.0f;
+	// Seconds the slide away takes; the next item is enabled when it ends.
+	public float slideDuration = 1.0f;
+	// World-space x/y offset of the slide away from where the tool stands after untilting.
+	public Vector2 slideOffset = new Vector2(2.0f, 0.0f);
+	// Item name passed upwards with EnableNextItem when the step is finished.
+	public string nextItem = "IceCreamPowder";
+
+	void OnValidate()
+	{
+		// Negative times make no sense for Invoke or the tweens.
+		activateDelay = Mathf.Max(0.0f, activateDelay);
+		placeDuration = Mathf.Max(0.0f, placeDuration);
+		pourDuration = Mathf.Max(0.0f, pourDuration);
+		untiltDuration = Mathf.Max(0.0f, untiltDuration);
+		slideDuration = Mathf.Max(0.0f, slideDuration);
+	}
+
 	void Start(){
 		toolDone = false;
-		Invoke("ActiveToolController",1.0f);
+		Invoke("ActiveToolController",activateDelay);
 	}
 	
 	void OnPress(bool isPressed)
@@ -58,9 +86,9 @@
 			this.gameObject.GetComponent<UIDragObject>().enabled = false;
 			this.gameObject.GetComponent<ToolController>().enabled = false;
 			Vector3 o = new Vector3(placementObject.transform.position.x,placementObject.transform.position.y, 0.0f );
-			TweenPosition.Begin(this.gameObject, 0.7f, o,true);
+			TweenPosition.Begin(this.gameObject, placeDuration, o,true);
 			this.gameObject.GetComponent<TweenRotation>().PlayForward();
-			Invoke("EmitParticle",0.7f);
+			Invoke("EmitParticle",placeDuration);
 			
 		}
 	}
@@ -73,7 +101,7 @@
 		creamDrop.gameObject.GetComponent<TweenPosition>().PlayForward();
 		creamDrop.gameObject.GetComponent<TweenRotation>().PlayForward();
 		
-		Invoke("ReverseRotate",2.0f);
+		Invoke("ReverseRotate",pourDuration);
 	}
 	
 	void ReverseRotate()
@@ -81,27 +109,27 @@
 		// Parenting the drop to the bowl makes it move with the bowl from now on.
 		creamDrop.transform.parent = bowl.transform;
 		this.gameObject.GetComponent<TweenRotation>().PlayReverse();
-		// ToolController stays enabled for one second during the untilt, then SendToolBack
-		// disables it again.
+		// ToolController stays enabled for untiltDuration seconds during the untilt, then
+		// SendToolBack disables it again.
 		this.gameObject.GetComponent<ToolController>().enabled = true;
-		Invoke("SendToolBack",1.0f);
+		Invoke("SendToolBack",untiltDuration);
 	}
 	
 	
 	void SendToolBack()
 	{
 		this.gameObject.GetComponent<ToolController>().enabled = false;			
-		// The target is 2 world units right of the current position, keeping y and forcing z to 0.
-		Vector3 o = new Vector3(this.transform.position.x + 2.0f,this.transform.position.y, 0.0f );
-		TweenPosition.Begin(this.gameObject, 1.0f, o,true);				
-		Invoke("ActiveNext",1.0f);
+		// The target is the current position shifted by slideOffset in x and y, forcing z to 0.
+		Vector3 o = new Vector3(this.transform.position.x + slideOffset.x,this.transform.position.y + slideOffset.y, 0.0f );
+		TweenPosition.Begin(this.gameObject, slideDuration, o,true);
+		Invoke("ActiveNext",slideDuration);
 	}
 	
 	
 	
 	void ActiveNext(){
 		EmitShineParticles.Instance.EmitTheParticles();		
-		SendMessageUpwards("EnableNextItem","IceCreamPowder");
+		SendMessageUpwards("EnableNextItem",nextItem);
 	}
 	
 	void ActiveToolController()
